In the yearly depreciation schedule, opening the asset card or the monthly schedule only requires that some row is selected. A selected row that carries no asset identifier still goes ahead and opens a page for no particular asset, which is misleading. Both views should refuse such a row with a message asking for a fixed asset row. Real asset rows must keep working as now.

Both handlers, doViewCard and doViewMonth, take Form.grid.SelectedRowData and test one thing: whether it is null. If it is, UIUtils.CheckError(true, "请选择数据行") is called. Any other row is accepted, whatever it holds. That is too weak, because a selected row is not the same as a selected asset. The month view builds its parameters by adding the row's cardid to a copy of the page's own, as its comment says, and the card view needs the same identifier to know which card to query. A schedule grid probably also holds rows that stand for no single asset, such as totals; which rows the server really sends still has to be checked.

Take a selected row whose cardid is empty. Under the present lines rowdata is not null, so the check passes, doViewCard creates the FixedassetscardEditAction page, and doViewMonth starts assembling its parameters for a range of months 1–12. What those pages do with an empty identifier is for their own code to decide; probably they fail or show something unrelated to the selection. Under the new lines the same row stops at the check with "所选行没有对应的固定资产，请选择固定资产行". A row with cardid "17" passes both checks before and after, and the handler receives the very same row object.

I put the rule in one private method, GetSelectedCardRow, because the two handlers already repeat the same selection check and the new condition must hold equally for both. Adding it twice would let them drift apart. I return the row and not the identifier as a string, so that each handler goes on reading cardid from the row just as it does today and the type of the value handed to the opened page does not shift. I also test the identifier itself and not some marker of the row's kind, since the identifier is what the two views depend on.

The order of checks matters a little. The null test comes first with its existing text, so clicking with nothing selected gives the same message as now. CheckError called with true presumably interrupts the handler; the present code already relies on that, because it goes on to use the row right after the check, and I rely on it in the same way. In doViewMonth the right is still tested before the selection, so a user without it still returns silently and sees neither message. I read cardid with a default, so a row lacking the key altogether should be treated like one with an empty value. An identifier of "0" is not treated as missing; whether the server ever uses it that way needs checking.

The form wires its buttons to doViewCard and doViewMonth by name, so both keep their names and signatures. A test should pin down three selections for each handler: none, a row without a cardid, and a normal asset row. The first two should give their own message and open nothing, and the third should open the page for that asset.

@@ -72,13 +72,27 @@
         }
 
         /// <summary>
+        /// 取得选中的固定资产行，没有对应固定资产的行不允许查看
+        /// </summary>
+        private IHashObject GetSelectedCardRow()
+        {
+            IHashObject rowdata = Form.grid.SelectedRowData;
+            if (rowdata == null)
+                UIUtils.CheckError(true, "请选择数据行");
+            // The card and the monthly schedule are both opened by the row's cardid, so a row
+            // without one has nothing to show.
+            string cardid = rowdata.GetValue<string>("cardid", string.Empty);
+            if (string.IsNullOrEmpty(cardid))
+                UIUtils.CheckError(true, "所选行没有对应的固定资产，请选择固定资产行");
+            return rowdata;
+        }
+
+        /// <summary>
         /// 查看固定资产卡片
         /// </summary>
         public void doViewCard(object sender, EventArgs e)
         {
-            IHashObject rowdata = Form.grid.SelectedRowData;
-            if (rowdata == null)
-                UIUtils.CheckError(true, "请选择数据行");
+            IHashObject rowdata = GetSelectedCardRow();
 
             PageAction action = ObjectFactory.Create<PageAction>(typeof(FixedassetscardEditAction));
 
@@ -93,9 +107,7 @@
         {
             if (!Limit.LIMIT_FIXED_DEPRECIATIONPLANMONTH_SEARCH)
                 return;
-            IHashObject rowdata = Form.grid.SelectedRowData;
-            if (rowdata == null)
-                UIUtils.CheckError(true, "请选择数据行");
+            IHashObject rowdata = GetSelectedCardRow();
             // Starts from a copy of this page's parameters, then adds the row's cardid, fixes the
             // month range to 1–12 and sets status to 2.
             HashObject pageParams = new HashObject();
